The browser panel's address field gets in the way of anyone typing in it. If the page moves to another URL while someone is part way through an address, their text is replaced. What they type is also sent exactly as entered, stray spaces and missing scheme included, and a blank field is loaded too.

Typed text should survive page changes while the field is in use. Typed addresses should be trimmed, opened as https when no scheme is given, and shown that way. Blank input should load nothing and bring the page's address back. Back, forward and reload should drop unfinished typing. Addresses nobody edited should load unchanged.

The address field has two writers, the person at the keyboard and the web view, and the present code only respects one of them. OnCurrentUrlUpdate compares the field's text with the reported URL and assigns the URL whenever they differ. Half-typed text always differs from the page's URL, so any report that arrives during typing wipes it out. The comparison saves a redundant write, but it does nothing for the person typing.

Take a page at http://localhost/menu and someone who has typed localhost/ne so far. The page moves itself to http://localhost/offers. Under the present lines the texts differ, so the field becomes http://localhost/offers and the next keystroke lands in the wrong address. What I want is for the panel to remember that the page is now at offers, leave localhost/ne alone, and show the page's address once the typing is finished with.

The second weakness is in LoadUrl, which hands addressInputField.text straight to the web view. Typing localhost/menu with a space on either side sends those spaces and no scheme. Whether WebView repairs such text is something I still have to check, but this class is where typed text becomes a request, so it is a sensible place to settle what the request says. A blank field is also sent as a load, which is hardly ever what the person means.

Both problems come from the same missing knowledge: the class cannot tell text it wrote from text a person wrote. I therefore keep two strings. pageUrl is the address the view last reported or was last asked to open, and shownText is the field's content as this class last left it. If the field holds anything other than shownText, someone typed it, and HasDraft says so. I read shownText back from the field after assigning, because an input field may alter what it is given, for example under a character limit, and that must not look like typing.

The obvious shortcut is to skip updates while addressInputField.isFocused is true. That is not enough alone. A person who clicks into the field and types nothing should still see the page's address move, and an update skipped without being remembered would leave the field stale. Testing for a draft as well as focus covers the first case, and storing pageUrl before deciding covers the second.

The tempting rule for abandoned text is to restore the page's address as soon as the field loses focus. I reject it because of the Go button. Pressing a button probably takes focus from the field before the click is delivered, so restoring at that moment would make Go load the old page instead of what was typed. A draft therefore outlives the focus, and it ends when it is loaded, when the page really moves while the field is not in use, when Show opens another address, or when back, forward or reload is pressed.

The words "really moves" matter. If the view reports the same address more than once, a repeat arriving between leaving the field and clicking Go would destroy the draft for no reason. OnCurrentUrlUpdate therefore compares the report with the previous pageUrl, and an unfocused draft gives way only when the two differ. Without a draft, the reported address is shown, as it is today.

There is one awkward case on losing focus. Suppose the page moves during typing and the person then cancels, or deletes back to the text they started from. An input field probably restores its starting text on Escape. That text equals shownText, so there is no draft, yet pageUrl has moved on. Update already tracks focus through wasFocused, so on the frame where focus goes away and no draft remains I show pageUrl. The Submit check still runs first and still uses the previous frame's focus, so Enter is handled before this step.

For completing addresses, the rule has to be careful about colons. Uri.CheckSchemeName accepts localhost as a scheme name, so localhost:8080/menu looks as if it already has one. I look at what follows the colon: digits that run to the end of the text, or to a slash, question mark or hash, are a port. Here the digits 8080 stop at a slash, so the result is https://localhost:8080/menu. With about:blank there are no digits after the colon, so it counts as having a scheme and goes out unchanged.

The same rule gives localhost/menu, with spaces around it, as https://localhost/menu, where the present lines pass the spaces on. An explicit http:// is kept, so a site that only speaks plain http can still be reached by typing it. Text starting with slashes loses them before the scheme goes on, since otherwise the slashes would pile up. The price of the port rule is that something like tel:12345 is read as a host and port. In an address field I accept that, because host and port is the far likelier meaning.

Completion applies only to drafts. The argument to Show comes from elsewhere in the program and may be in a form that only the web view understands. If nobody has edited it, pressing Go must send the same text as today rather than gain a scheme. LoadUrl therefore completes the text when HasDraft is true and uses it as it stands otherwise. A blank result brings back pageUrl and returns without calling the web view, and that holds for Submit and Go alike since both end up in LoadUrl.

Before a load goes out, the address is recorded as pageUrl and written to the field, so the person sees what was actually requested. The order matters in case the view reports synchronously: the report should find no draft and simply be shown. Show follows the same order. The three navigation handlers drop the draft before they call the web view, so the address that results from going back is not held off by old typing.

I add nothing to the inspector. The kiosk scene attaches BrowserUI with AddComponent and builds its NavigationButton objects in code, so a new reference that has to be assigned would probably be empty there. The default scheme is a constant, and the new strings are private state that starts out null. A null shownText makes any existing text count as a draft, which is harmless: the first report to an unfocused field replaces it, and so does Show.

Tests should pin down the boundary between the two writers. A report during focused typing leaves the text alone, a changed report after focus is gone replaces it, and a repeated one does not. Typing, leaving the field and then calling OnGoButtonClick must load the typed address. Completion deserves a small table: padded text, host with port, about:blank, explicit http, leading slashes and blanks. One more case should confirm that an unedited address given to Show is loaded by Go character for character.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WebView in a browser panel. Show makes the panel visible, sets the web view's top margin
  * from a marker, sets the loading text and opens the URL; Hide closes both. WebView events keep
- * the address field and the back and forward buttons in step. SessionManager events hide the panel
+ * the address field and the back and forward buttons in step, except that text being typed in the
+ * field is left alone until it is loaded or dropped. Typed addresses are trimmed and given a scheme
+ * when they have none. SessionManager events hide the panel
  * when the session ends and update the time-left text. Pressing Submit in the address field loads
  * its URL only while a session is active.
  */
@@ -35,7 +37,25 @@
     [SerializeField] private Text timeLeftText;
     [SerializeField] private RectTransform webViewMarker;
 
+    // Scheme given to a typed address that names none.
+    private const string DefaultScheme = "https";
+
     private bool wasFocused;
+
+    // Address the web view last reported or was last asked to open. The field can lag behind it
+    // while someone is typing.
+    private string pageUrl;
+
+    // Field text as this class last left it. Any other text in the field was typed by the user.
+    private string shownText;
+
+    /// <summary>
+    /// True while the field holds typed text that has been neither loaded nor dropped.
+    /// </summary>
+    private bool HasDraft
+    {
+        get { return addressInputField.text != shownText; }
+    }
 
     #region MonoBehaviour Functions
 
@@ -83,11 +103,18 @@
 
     private void OnCurrentUrlUpdate(string url)
     {
-        // Assigns only when the text differs, so an unchanged URL does not rewrite the field.
-        if (!addressInputField.text.Equals(url))
-        {
-            addressInputField.text = url;
-        }
+        bool pageMoved = url != pageUrl;
+        pageUrl = url;
+
+        // A draft is safe while the field is in use. After that it gives way only when the page
+        // really moves, so a repeated report cannot wipe it between leaving the field and
+        // clicking Go.
+        if (HasDraft && (addressInputField.isFocused || !pageMoved))
+        {
+            return;
+        }
+
+        ShowAddress(url);
     }
 
     private void OnLoaded(string url)
@@ -113,7 +140,7 @@
     public void Show(string url)
     {
         content.SetActive(true);
-        addressInputField.text = url;
+        SetPageAddress(url);
         // Screen y is measured from the bottom, so height minus the marker's y gives the gap from
         // the top. On a 1080-pixel screen with the marker at y 980, the margin is 100.
         int topMargin = Screen.height - (int)Camera.main.WorldToScreenPoint(webViewMarker.position).y;
@@ -133,6 +160,7 @@
 
     public void OnBackButtonClick()
     {
+        DiscardDraft();
         WebView.Instance.GoBack();
         // Button state is refreshed at once, and again when WebView raises OnLoaded or
         // OnCanGoBackForwardUpdate.
@@ -141,12 +169,14 @@
 
     public void OnForwardButtonClick()
     {
+        DiscardDraft();
         WebView.Instance.GoForward();
         UpdateNavigationButtonsState();
     }
 
     public void OnReloadButtonClick()
     {
+        DiscardDraft();
         WebView.Instance.Reload();
         UpdateNavigationButtonsState();
     }
@@ -165,8 +195,95 @@
 
     private void LoadUrl()
     {
-        WebView.Instance.LoadUrl(addressInputField.text);
-    }
+        // Only typed text is completed. An address nobody edited goes out as it stands, because it
+        // came from Show or from the web view itself.
+        string address = addressInputField.text;
+        if (HasDraft)
+        {
+            address = CompleteAddress(address);
+        }
+
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            DiscardDraft();
+            return;
+        }
+
+        SetPageAddress(address);
+        WebView.Instance.LoadUrl(address);
+    }
+
+    #region Address Field
+
+    private void SetPageAddress(string url)
+    {
+        pageUrl = url;
+        ShowAddress(url);
+    }
+
+    private void DiscardDraft()
+    {
+        ShowAddress(pageUrl);
+    }
+
+    private void ShowAddress(string url)
+    {
+        // Assigns only when the text differs, so an unchanged URL does not rewrite the field.
+        if (!addressInputField.text.Equals(url))
+        {
+            addressInputField.text = url;
+        }
+        // Read back rather than copied from url: the field may alter what it is given, and that
+        // must not count as typing.
+        shownText = addressInputField.text;
+    }
+
+    /// <summary>
+    /// Turns typed text into an address to load: trims it and adds the default scheme if it has
+    /// none. Blank text gives an empty string.
+    /// </summary>
+    private static string CompleteAddress(string typed)
+    {
+        string address = typed.Trim();
+        if (address.Length == 0 || HasScheme(address))
+        {
+            return address;
+        }
+
+        // Leading slashes are dropped so that they do not pile up behind the scheme.
+        return DefaultScheme + "://" + address.TrimStart('/');
+    }
+
+    private static bool HasScheme(string address)
+    {
+        int colon = address.IndexOf(':');
+        if (colon < 0 || !Uri.CheckSchemeName(address.Substring(0, colon)))
+        {
+            return false;
+        }
+
+        // A host name is also a valid scheme name, so "localhost:8080" is told apart from
+        // "about:blank" by the port number after the colon.
+        return !StartsWithPort(address.Substring(colon + 1));
+    }
+
+    private static bool StartsWithPort(string text)
+    {
+        int end = 0;
+        while (end < text.Length && char.IsDigit(text[end]))
+        {
+            end++;
+        }
+
+        if (end == 0)
+        {
+            return false;
+        }
+
+        return end == text.Length || text[end] == '/' || text[end] == '?' || text[end] == '#';
+    }
+
+    #endregion
 
     private void UpdateNavigationButtonsState()
     {
@@ -189,7 +306,15 @@
         {
             AddressInputField_OnInputSubmit();
         }
-        wasFocused = addressInputField.isFocused;
+
+        bool isFocused = addressInputField.isFocused;
+        // The page may have moved while the field was in use. If no typed text is left when the
+        // focus goes, catch up with it. A remaining draft stays, so that Go can still load it.
+        if (wasFocused && !isFocused && !HasDraft)
+        {
+            ShowAddress(pageUrl);
+        }
+        wasFocused = isFocused;
     }
 
     /// <summary>
